The Error buttons on the GSTR1A e-commerce grids (supplier section 5.2, ECom B2B, ECom B2C and URP2B) always filter the grid down to rows whose ctlUploadFlag is "V". When no row carries that flag, the user is left looking at an empty grid with no explanation, and has to press the All button to get their data back. That looks like lost data. When the error filter matches nothing, the grid should show every row again. If validation has already completed, the user should also be told that the section has no rows with validation errors.

Each of the four Error handlers does the same thing. It clears GroupColumnDescriptions, calls ClearFilters, adds an Equals predicate for "V" on the ctlUploadFlag column, and calls View.RefreshFilter. After that it waits 100 ms and returns. Nothing looks at what the filter left behind. If every row has an empty or "U" flag, because validation found nothing or because the user has already corrected every flagged row, the grid shows no rows at all. On a data-entry screen an empty grid reads as "my rows are gone", and the only way back is the matching All button. Section 5.2 has no All handler in this file at all.

The gap matters most once validation has run. The "V" flag is probably written by the Validate Data step elsewhere in the class. The end-edit handlers clear ctlUploadFlag on any edited row that is not flagged "U". So as the user fixes rows, they drop out of the "V" set one by one. Pressing Error again after the last fix gives an empty grid, which is exactly the moment the user would like to hear that nothing is left to fix.

The wanted behaviour is small. The filter is applied as today, and if it leaves rows, nothing else changes. If it leaves none, the filter is removed again so every row comes back, and the user gets a short message that the section has no rows with validation errors. The grid's own view answers the question directly. View.Records holds the records that pass the current filter. Grouping has just been cleared, so its Count is the number of visible data rows. Checking it right after RefreshFilter means I count what the user would actually see. I don't have to re-derive the filter from the data.

I thought about counting from the backing lists instead, for example DataSource.EcomB2bDetail filtered on ctlUploadFlag. That is used in this file for B2B, but I would have to assume the equivalent collections exist for section 5.2, B2C and URP2B. I would also be duplicating the filter logic outside the grid. Reading the view's Records keeps all four handlers the same shape and uses only the SfDataGrid surface these handlers already touch.

I also thought about pulling the filter-and-check sequence into one shared helper that takes the grid and a section name. The four handlers are nearly identical, so that is tempting. But each handler carries its own comments about its own grid. The rest of the file writes these sequences out per grid, and the All handlers do the same. Adding the check inline to each Error handler keeps the local style and leaves the All handlers and the end-edit handlers alone.

One edge case is the existing warning. When blnDataValidationCompleted is false, the handler already shows the "First Validated the data…" message and then filters anyway. In that state no row is likely to carry "V" yet. Following that warning with "no rows with validation errors" would be misleading, because validation simply hasn't happened. So the new message appears only when blnDataValidationCompleted is true. In both states the filter is still removed when nothing matches, so the grid never sits empty. Before validation the user sees one message, the existing warning, and then the full grid instead of a blank one.

Another edge case is grouping. The handlers clear grouping before filtering, and that stays as it is. When the filter is dropped again, grouping is not restored. The user ends up with the same flat, unfiltered view the All button gives, which is the most predictable fallback. Restoring the user's earlier filters or grouping is not possible in any case, because ClearFilters has already discarded them. The All handlers do the same.

The fallback itself uses exactly what the All handlers do for filters: ClearFilters followed by View.RefreshFilter. The refresh is needed because, as the section 5.2 handler's comment says, predicates take effect only when the view's filter is refreshed, and clearing them behaves the same way. Errors in these calls are still caught by the existing catch and logged through Logger.DBError with ProgressPanel. The Task.Delay and return after the block stay where they are.

The messages name the section so a user who works through several tabs knows which grid was checked. The texts are "Sec 5.2", "ECom B2B", "ECom B2C" and "URP2B", matching the section names the file's header comment already uses. Existing message texts stay the same, and the new text appears only in the new branch.

Here is a B2B grid with five rows, two of them flagged "V", after validation. Today, Error shows those two rows. Under the new code the view's Records.Count is 2, so the block is skipped and the same two rows show with no extra message. Now take the same grid after the user has edited both flagged rows, so the end-edit handler has cleared their flags to "". Today, Error shows an empty grid. Under the new code Records.Count is 0, so the filter is cleared and refreshed, all five rows show, and a message says the ECom B2B section has no rows with validation errors.

Now a URP2B grid that has never been validated, with blnDataValidationCompleted false. Today the user sees the validation warning and then an empty grid. Under the new code they see the same warning, Records.Count is 0, the filter is removed, and all rows stay visible with no second message.

The file's header comment says each Error button "shows only rows whose ctlUploadFlag is V". That stops being true when nothing matches, so I will mend it to describe the fallback and the conditional message. The inline comments above each RefreshFilter call still hold, because the filter is still applied first. The comment in the section 5.2 handler that says the filter runs "whether or not validation has run" is also still true.

A test should pin down four things, for one grid at least and ideally all four. A grid with some "V" rows ends with exactly those rows visible and no message. A grid with no "V" rows after validation ends with all rows visible, no filter predicates on ctlUploadFlag, and one message naming the section. A grid with no "V" rows before validation ends with all rows visible and only the existing warning. Grouping is cleared in every case.

@@ -1,7 +1,9 @@
 /*
  * Drives the editable grids for the GSTR1A e-commerce sections: supplier section 5.2, ECom B2B,
  * ECom B2C and URP2B. Each Error button clears grouping and filters and then shows only rows whose
- * ctlUploadFlag is "V"; each All button clears grouping and filters so every row shows again. The
+ * ctlUploadFlag is "V"; when no row carries that flag, the filter is removed again so every row
+ * shows, and once validation has completed the user is told the section has no error rows. Each
+ * All button clears grouping and filters so every row shows again. The
  * two cell end-edit handlers work on the row just edited: they reset its ctlUploadFlag, fill trade
  * names from the taxpayer's GSTIN master list, and recompute IGST or an even CGST/SGST split,
  * SupplyType and TotalAmount by comparing the first two characters of the class's GSTIN with the
@@ -61,6 +63,19 @@
                 sfSupEcoSec52.Columns["ctlUploadFlag"].FilterPredicates.Add(new Syncfusion.Data.FilterPredicate() { FilterType = Syncfusion.Data.FilterType.Equals, FilterValue = "V" });
                 // The predicate takes effect only when the view's filter is refreshed.
                 sfSupEcoSec52.View.RefreshFilter();
+                // With grouping cleared, View.Records holds the rows that passed the filter. When
+                // none did, the filter is dropped again so the grid does not sit empty; the
+                // message only appears after a completed validation, since before that the
+                // warning above already applies.
+                if (sfSupEcoSec52.View.Records.Count == 0)
+                {
+                    sfSupEcoSec52.ClearFilters();
+                    sfSupEcoSec52.View.RefreshFilter();
+                    if (blnDataValidationCompleted)
+                    {
+                        MessageBox.Show("No rows with validation errors were found in the Sec 5.2 section. All rows are shown.");
+                    }
+                }
                 // Yields for 100 ms before the handler ends; errors from the grid calls above are
                 // logged through Logger.DBError with the ProgressPanel.
                 await Task.Delay(100);
@@ -338,6 +353,17 @@
                 // Only rows whose ctlUploadFlag equals "V" remain visible after the refresh.
                 sfEcomB2binv.Columns["ctlUploadFlag"].FilterPredicates.Add(new Syncfusion.Data.FilterPredicate() { FilterType = Syncfusion.Data.FilterType.Equals, FilterValue = "V" });
                 sfEcomB2binv.View.RefreshFilter();
+                // When no B2B row is flagged "V", every row is shown again instead of an empty
+                // grid, and after a completed validation the user is told there are no errors.
+                if (sfEcomB2binv.View.Records.Count == 0)
+                {
+                    sfEcomB2binv.ClearFilters();
+                    sfEcomB2binv.View.RefreshFilter();
+                    if (blnDataValidationCompleted)
+                    {
+                        MessageBox.Show("No rows with validation errors were found in the ECom B2B section. All rows are shown.");
+                    }
+                }
                 await Task.Delay(100);
                 return;
             }
@@ -394,6 +420,17 @@
                 sfEcomB2cinv.ClearFilters();
                 sfEcomB2cinv.Columns["ctlUploadFlag"].FilterPredicates.Add(new Syncfusion.Data.FilterPredicate() { FilterType = Syncfusion.Data.FilterType.Equals, FilterValue = "V" });
                 sfEcomB2cinv.View.RefreshFilter();
+                // When no B2C row is flagged "V", every row is shown again instead of an empty
+                // grid, and after a completed validation the user is told there are no errors.
+                if (sfEcomB2cinv.View.Records.Count == 0)
+                {
+                    sfEcomB2cinv.ClearFilters();
+                    sfEcomB2cinv.View.RefreshFilter();
+                    if (blnDataValidationCompleted)
+                    {
+                        MessageBox.Show("No rows with validation errors were found in the ECom B2C section. All rows are shown.");
+                    }
+                }
                 await Task.Delay(100);
                 return;
             }
@@ -611,6 +648,17 @@
                 // refreshed.
                 sfEcomUrp2binv.Columns["ctlUploadFlag"].FilterPredicates.Add(new Syncfusion.Data.FilterPredicate() { FilterType = Syncfusion.Data.FilterType.Equals, FilterValue = "V" });
                 sfEcomUrp2binv.View.RefreshFilter();
+                // When no URP2B row is flagged "V", every row is shown again instead of an empty
+                // grid, and after a completed validation the user is told there are no errors.
+                if (sfEcomUrp2binv.View.Records.Count == 0)
+                {
+                    sfEcomUrp2binv.ClearFilters();
+                    sfEcomUrp2binv.View.RefreshFilter();
+                    if (blnDataValidationCompleted)
+                    {
+                        MessageBox.Show("No rows with validation errors were found in the URP2B section. All rows are shown.");
+                    }
+                }
                 await Task.Delay(100);
                 return;
             }
